Every resize of the parent makes the date picker rebuild its whole appearance, with new fonts and every label setting, even when the label-left or label-on-top layout stays the same. Dragging a window or splitter repeats this at each step for every date field on the form. A resize that keeps the layout should do only the sizing work, with the same sizes and the same width cut-off as today. It is acceptable that font, label, border or date format changes made after the control appears now last until the layout switches or the control appears again.

The expensive part of this control is not choosing a layout but applying one. `TextBox_Resize` looks at the parent's width and calls `Iniciar(false)` above 400 and `Iniciar(true)` otherwise, without asking which layout is already in place. `Iniciar` then goes through everything: the control's font, the label's font, position and alignment, the size limits, the size itself and the border. Its own summary says as much, that it runs on every parent resize and resets fonts, label settings and sizes each time.

The resize event is the hot path because it arrives in bursts. While a window edge or a splitter moves, the parent can pass through many widths, and nearly all of them fall on the same side of the cut-off as the one before. A form with several date fields multiplies that by the number of fields sharing the parent. Each assignment on a Wisej control is probably also a potential update for the browser, so repeated styling may cost more than the small allocations alone suggest.

Take a parent that goes from 900 to 880 to 860. Under the present lines each step satisfies `Width > 400`, so each one runs `Iniciar(false)`, creates a fresh 11 point font for the control and another for the label, and assigns the label's left position and right alignment again. Nothing in that styling differs from the step before. Under the new lines the control already knows it is in the wide layout, so the same three steps create no fonts and do not touch the label; only the size limits, the size and `AutoSize` are set.

The missing piece is memory of the applied layout. I add a private boolean, `modoMobileActual`, which `Iniciar` records, and the resize handler compares it with what the parent's width asks for. If they differ, the full `Iniciar` runs as it does now. If they match, only the sizing runs. The constructor already calls `Iniciar`, so the field is set from the first moment and needs no third state for "nothing applied yet".

The tempting shortcut is to return at once when the layout has not changed, but that would alter results. `Iniciar` sets `Size` to `AnchoMinimo` by `AltoNormal` on every resize, so a control whose width was changed in between goes back to its minimum. Forms may lean on that, knowingly or not. `AltoNormal` is also a public field, so a caller can change it after construction and have the next resize pick it up. Repeating the sizing on every resize keeps both behaviours, and the assignments are plain value structs with no font behind them.

That is why sizing moves to its own method, `AplicarTamano`, holding the maximum, the minimum, the size and `AutoSize`. The maximum is the only one that depends on the layout, and today it sits in the two branches of `Iniciar`. It becomes one expression on `modoMobileActual`: `AltoNormal` when wide, `AltoNormal + 15` when narrow. On a desktop, where `AltoNormal` starts at 30, that still gives 30 and 45, as the existing comment on the field describes.

Another option is to keep the resize handler as it is and share static font objects among all instances. That saves the allocations but leaves every label assignment in the burst, which I suspect is the larger share. It also shares drawing objects between the sessions of a server application, and I would rather not have to reason about concurrent use of the same font. Skipping the styling when it is redundant removes both costs without any shared state.

The boundary has to stay exactly where it is. A 401-wide parent gets the label on the left and a 400-wide one gets it on top. I express the test as `Width <= 400` in `PadreAngosto`, the exact complement of the present `> 400`. Going from 401 to 400 therefore finds a stored value of false against a wanted value of true and applies the full narrow layout, just as today. A further move from 400 to 390 finds true on both sides and only sets the sizes.

The appear handler needs separate treatment. Today it calls the resize handler directly, which always applies everything. If it kept doing that, a control constructed in the layout its parent also wants would get only its sizes, and any styling set between construction and appearance would survive where it is now overwritten. `DataFlowPanel` creates this control with an object initializer, so that window is real. Appear therefore calls `Iniciar` directly with the result of the width test, and the styling is still applied in full each time the event fires.

The order inside `Iniciar` matters in one respect. Setting the size might make an auto-sizing parent resize, which would enter the handler again before `Iniciar` has finished. I store the layout after the layout-specific styling and before the sizing, so a nested resize with the same layout takes the short path. If a nested resize did cross the cut-off, the field would still match the last label styling applied, and a later resize would compare against the right value.

One difference is visible to callers, and I accept it. A font, label, border or date format changed after the control has appeared is lost today at the next parent resize; now it lasts until the layout switches or the control appears again. Resetting those settings on each resize is exactly the work being avoided. The comments that describe `Iniciar` as running on every resize become false, so they change with the code.

A test should hold the control in a parent and compare `Font` by reference: the same instance after going from 900 to 860, a different one after going from 401 to 400. It should also change the control's width between two resizes on the same side and check that the outcome matches today's, change `AltoNormal` and check that the next resize uses it, and confirm the maximum height in both layouts. A last case alters the label's position before the control appears and expects the layout's own value afterwards.

@@ -2,7 +2,8 @@
  * A date picker showing dd/MM/yyyy, with the same two layouts as TextBoxModel: label to the left
  * on wide containers, and label above with larger text on narrow ones. Iniciar applies a layout.
  * The constructor picks one from EnvironmentHelper.SoyMobile; once the control appears, the
- * parent's width decides instead, and it is checked again on every parent resize.
+ * parent's width decides instead, and it is checked again on every parent resize. A resize that
+ * keeps the same layout only sets the sizes again; fonts and label settings wait for a switch.
  */
 using System;
 using System.Drawing;
@@ -22,21 +23,28 @@
         /// narrow parent therefore gives a maximum height of 30 + 15 = 45.
         /// </summary>
         public int AltoNormal = (EnvironmentHelper.SoyMobile ? 40 : 30);
+        /// <summary>
+        /// Layout applied by the last call to Iniciar: true for label on top, false for label to
+        /// the left. Lets a parent resize skip the styling when the layout stays the same.
+        /// </summary>
+        private bool modoMobileActual;
+
         public TextBoxDate() : base()
         {
             Iniciar(EnvironmentHelper.SoyMobile);
             this.Appear += TextBox_Appear;
         }
         /// <summary>
-        /// Runs on every parent resize, so each call resets fonts, label settings and sizes, and
-        /// the explicit Size puts the width back to AnchoMinimo.
+        /// Applies a whole layout: fonts, label settings, sizes, border and date format. Runs in the
+        /// constructor, on Appear, and when a parent resize crosses the cut-off. Other resizes only
+        /// call AplicarTamano, because creating the fonts and setting the label again is wasted work
+        /// while the layout stays the same.
         /// </summary>
         void Iniciar(bool ModoMobile = false)
         {
             if (!ModoMobile)
             {
                 this.Font = new System.Drawing.Font("Roboto Condensed", 11, FontStyle.Regular);
-                this.MaximumSize = new Size(AnchoMaximo, AltoNormal);
                 this.Label.Font = new System.Drawing.Font("Roboto Condensed", 11, FontStyle.Regular);
                 this.Label.Position = LabelPosition.Left;
                 this.Label.TextAlign = ContentAlignment.MiddleRight;
@@ -49,7 +57,6 @@
             else
             {
                 this.Font = new System.Drawing.Font("Roboto Condensed", 13, FontStyle.Regular);
-                this.MaximumSize = new Size(AnchoMaximo, AltoNormal + 15);
                 this.Label.Position = LabelPosition.Top;
                 this.Label.TextAlign = ContentAlignment.BottomLeft;
                 this.Label.MinSize = 150;
@@ -62,9 +69,10 @@
 
 
             }
-            this.MinimumSize = new Size(AnchoMinimo, AltoNormal);
-            this.Size = new Size(AnchoMinimo, AltoNormal);
-            this.AutoSize = true;
+            // Stored before the sizes are set: if they make the parent resize, the nested call
+            // already finds this layout in place.
+            modoMobileActual = ModoMobile;
+            AplicarTamano();
             this.BorderStyle = BorderStyle.None;
 
             // Define el formato de la fecha
@@ -82,23 +90,45 @@
         {
             this.Parent.Resize -= TextBox_Resize;
             this.Parent.Resize += TextBox_Resize;
-            TextBox_Resize(this.Parent, EventArgs.Empty);
+            // Always the whole layout here, so it replaces whatever was set before appearing.
+            Iniciar(PadreAngosto());
         }
         private void TextBox_Resize(object sender, EventArgs e)
         {
             if (this.Parent != null)
             {
-                // The cut-off is strictly above 400. A 401-wide parent gets the label-left layout,
-                // and a 400-wide one gets the label-on-top layout.
-                if (this.Parent.Size.Width > 400)
+                bool modoMobile = PadreAngosto();
+                if (modoMobile != modoMobileActual)
                 {
-                    Iniciar(false);
+                    Iniciar(modoMobile);
                 }
                 else
                 {
-                    Iniciar(true);
+                    // Same layout as before: fonts and label are already right.
+                    AplicarTamano();
                 }
             }
+        }
+
+        /// <summary>
+        /// The label-left layout needs a width strictly above 400. A 401-wide parent gets it, and a
+        /// 400-wide one gets the label-on-top layout.
+        /// </summary>
+        private bool PadreAngosto()
+        {
+            return this.Parent.Size.Width <= 400;
+        }
+
+        /// <summary>
+        /// Runs on every parent resize. The explicit Size puts the width back to AnchoMinimo, and
+        /// the public size fields are read each time, so a change to them applies on the next resize.
+        /// </summary>
+        private void AplicarTamano()
+        {
+            this.MaximumSize = new Size(AnchoMaximo, (modoMobileActual ? AltoNormal + 15 : AltoNormal));
+            this.MinimumSize = new Size(AnchoMinimo, AltoNormal);
+            this.Size = new Size(AnchoMinimo, AltoNormal);
+            this.AutoSize = true;
         }
 
         public bool AceptaNulos { get; internal set; }
